An obstacle built on ProjectileThrower has a single projectile, so firing again while a shot is still flying pulls that shot out of the air and starts it over. Long-range or quick-firing obstacles therefore cannot be built on this base.

Let a subclass state how many shots it may have in flight at once. Each shot should fly, kill the chicken or hit a block on its own, without disturbing the others. When every allowed shot is in the air, the oldest one gives way to the new one. Obstacles that ask for nothing must keep behaving as they do now.

The base class ties everything about a shot to two members: the protected field projectile and the private flag _once. Init builds exactly one projectile, the contact handler compares contacts with that one body, and TryFireBomb puts the body back, shoots and sets _once. Nothing in TryFireBomb asks whether a shot is already on its way. A second call while the flag is true simply wakes and shoots the same object again.

The result is that an obstacle's rate of fire is bound to the flight time of its projectile. If the interval between calls is shorter than the flight, the earlier shot never arrives. The only ways around it for a subclass are to wait longer or to shorten the range, and neither helps somebody who wants a volley.

Two example sequences show it. Suppose TryFireBomb is called at second 0 and again at second 1, and the flight to the wall takes 3 seconds. Under the present lines the first shot is restarted at second 1, and one hit is reported around second 4. With two shots allowed, the first call uses the first projectile and the second call uses the other, so hits come around second 3 and second 4, each with its own position passed to ProjectileHitSomething.

The number has to come from the subclass, because only the subclass knows its rhythm and range. A protected virtual property, MaxShotsInFlight, fits how this class already asks its children for the projectile texture, except that it needs a default. The default is 1. CannonWithBombs and QuantumBeamGun both derive from this class and call TryFireBomb, and neither should have to change or play differently, so an abstract member or a higher default is out of the question.

I considered building a new projectile on every call to TryFireBomb and throwing it away after the hit. That means loading content and creating a body in the middle of play, and disposing of a body from inside a contact callback, which a physics engine usually forbids while it is stepping. The class already reuses its projectile by putting it to sleep, so building the full set in Init and reusing it follows the existing design.

For the bookkeeping I want two lists and no wrapper type. _projectiles holds everything that Init built, and _liveShots holds the ones in the air, in firing order. Membership in _liveShots replaces _once completely: a projectile is armed exactly when it is in that list. Because each firing appends at the end, the oldest shot is always at index 0, and no timestamps or counters are needed.

Choosing the projectile for a new shot is then short. The first one in _projectiles that is not live gets the shot; if all are live, _liveShots[0] does. With a limit of 2 and three calls without a hit, the calls use the first, the second and then the first again, leaving the live order as second, first. With a limit of 1, the second call finds the only projectile live and takes it over, which is precisely today's restart.

The protected field projectile has to stay, since subclasses may read it. I give it a clear meaning: the projectile of the latest shot, or the first one built before anything is fired. TryFireBomb assigns it before shooting. With one projectile it always refers to the same object, as now. A subclass that assigned the field itself would no longer steer the base, because updates and drawing go through the list; that is probably not done anywhere, but it should be checked.

In the contact handler, I look for the live shot whose body takes part in the contact and carry that projectile through to WallOrChickenDetected. Using the field there would be wrong with several shots, because it names the latest one and not necessarily the one that hit. The tests for the test subject's body and for InLevelBlock user data keep their form. A contact between two live projectiles finds one of them, matches neither test and ends nothing. Whether they would also bounce off each other physically depends on how Projectile sets up its fixtures, so a subclass that raises the limit should check that.

Spares need a sensible state before their first shot. After a hit, a projectile is asleep and its body is out of Bodies, and that is the state I want for them as well. So Init puts every projectile but the first to sleep and adds only the first body to Bodies. The first one is deliberately not put to sleep, because today's Init does not do that either and a single-shot obstacle must start out the same.

Leaving spare bodies out of Bodies makes RemoveAndDestroy matter more. It puts the projectile body back before the base removal runs, precisely because a hit may have taken it out. With several projectiles this must happen for all of them, or the bodies of sleeping spares would probably be left behind in the world. AddProjectileBody already checks Contains first, so calling it for a body that is still present does no harm.

Update and DrawBehind must go over all projectiles and not only the field, otherwise every shot but the latest would stop being updated and drawn. The update still comes after the conditional base.Update, so a shot fired during that call is still updated in the same frame, and projectiles still move during the idle delay. The draw still comes before base.DrawBehind. Neither loop changes the lists, so enumerating them directly is safe.

Some edge cases deserve a word. A limit of 0 or below would leave Init with nothing to put in the field, so such values count as 1. The limit is read once, in Init; changing it later has no effect, and its summary says so. A shot that never hits anything stays live, just as _once stays true today, and is recycled only when its turn as the oldest comes.

Tests should pin down both settings. With the default, two firings in a row must leave one live shot on the same projectile, and a wall hit must report one position and leave the body out of Bodies. With a limit of 2, a hit by the first shot must leave the second live and able to kill the chicken, and a third firing must take over the oldest. Destroying the obstacle after a hit should hand every projectile body to the base removal.

@@ -1,12 +1,15 @@
 /*
- * Base for destructible obstacles that fire one reusable projectile. Init builds the projectile at
- * the first allocated position, adds its body and listens for gameplay contacts; subclasses decide
- * when to call TryFireBomb. While a shot is live, a contact between the projectile and the test
- * subject's body kills the chicken, and a contact with an InLevelBlock body also ends the shot.
- * Either way the projectile body leaves Bodies and the projectile sleeps until the next shot. Base
- * updates wait for an idle delay, but the projectile updates on every frame.
+ * Base for destructible obstacles that fire reusable projectiles. Init builds as many projectiles
+ * as MaxShotsInFlight allows (one by default) at the first allocated position and listens for
+ * gameplay contacts; subclasses decide when to call TryFireBomb. A new shot uses a sleeping
+ * projectile if there is one and otherwise takes over the oldest live shot. While a shot is live, a
+ * contact between its projectile and the test subject's body kills the chicken, and a contact with
+ * an InLevelBlock body also ends the shot. Either way that projectile's body leaves Bodies and it
+ * sleeps until it is fired again; other live shots fly on. Base updates wait for an idle delay, but
+ * the projectiles update on every frame.
  */
 using System;
+using System.Collections.Generic;
 using Box2D.XNA;
 using Chicken.Environment;
 using Chicken.Extensions;
@@ -19,7 +22,18 @@
     {
         GameComponents _components = GameComponents.Instance;
 
+        /// <summary>
+        /// Projectile of the latest shot, or the first one built while nothing has been fired.
+        /// </summary>
         protected Projectile projectile;
+
+        /// <summary>
+        /// How many shots may be in the air at once. Read once by Init; values below one count as one.
+        /// </summary>
+        protected virtual int MaxShotsInFlight
+        {
+            get { return 1; }
+        }
 
         protected abstract Jalnonor.Games.Common.Rendering.RenderElement2D Projectile { get; } //projectile texture
 
@@ -29,7 +43,10 @@
         private TimeSpan _idleTime;
         private bool _isIdle;
 
-        private bool _once;
+        // Every projectile built by Init, flying or asleep.
+        private List<Projectile> _projectiles;
+        // The projectiles in the air, oldest shot first.
+        private List<Projectile> _liveShots;
 
         public override void Init()
         {
@@ -43,9 +60,22 @@
             _isIdle = true;
 
             Vector2 visualPos = FirstAresWorldPosition.WorldToVisual();
-            projectile = new Projectile(visualPos);
-            projectile.LoadContent(Projectile, FirstAresRotation, FirstAresIsInverse);
-            projectile.CreateBody();
+            int shotCount = Math.Max(1, MaxShotsInFlight);
+            _projectiles = new List<Projectile>(shotCount);
+            _liveShots = new List<Projectile>(shotCount);
+            for (int i = 0; i < shotCount; i++)
+            {
+                Projectile created = new Projectile(visualPos);
+                created.LoadContent(Projectile, FirstAresRotation, FirstAresIsInverse);
+                created.CreateBody();
+                _projectiles.Add(created);
+
+                // Spares wait as after a hit: asleep, with their body outside Bodies.
+                if (i > 0)
+                    created.Sleep();
+            }
+
+            projectile = _projectiles[0];
             Bodies.Add(projectile.Body);
 
             _components.GameplayScreen.ContactListener.BeginContactEvent += ContactListener_BeginContactEvent;
@@ -54,14 +84,15 @@
         private void ContactListener_BeginContactEvent(Contact c)
         {
             bool wallHit;
-            // _once is true only from TryFireBomb until the next hit, so contacts from a sleeping
-            // projectile are ignored.
-            if (c.InvolvesBody(projectile.Body) && _once)
+            // A projectile is in _liveShots only from TryFireBomb until its next hit, so contacts
+            // from sleeping projectiles are ignored.
+            Projectile shot = _liveShots.Find(p => c.InvolvesBody(p.Body));
+            if (shot != null)
             {
                 if (c.InvolvesBody(_components.GameplayScreen.TestSubject.Snowman.Body))
                 {
                     KillChicken();
-                    WallOrChickenDetected();
+                    WallOrChickenDetected(shot);
                 }
 
                 wallHit = false;
@@ -81,18 +112,18 @@
 
                 if (wallHit)
                 {
-                    WallOrChickenDetected();
-                }
-            }
-        }
-
-        private void WallOrChickenDetected()
+                    WallOrChickenDetected(shot);
+                }
+            }
+        }
+
+        private void WallOrChickenDetected(Projectile shot)
         {
             // The hit position is converted from world to visual coordinates for the subclass.
-            ProjectileHitSomething(projectile.Body.Position.WorldToVisual());
-            RemoveProjectileBody();
-            projectile.Sleep();
-            _once = false;
+            ProjectileHitSomething(shot.Body.Position.WorldToVisual());
+            RemoveProjectileBody(shot);
+            shot.Sleep();
+            _liveShots.Remove(shot);
         }
 
         protected virtual void ProjectileHitSomething(Vector2 pos)
@@ -100,37 +131,57 @@
             
         }
 
-        private void RemoveProjectileBody()
-        {
-            if (Bodies.Contains(projectile.Body))
-            {
-                Bodies.Remove(projectile.Body);
+        private void RemoveProjectileBody(Projectile thrown)
+        {
+            if (Bodies.Contains(thrown.Body))
+            {
+                Bodies.Remove(thrown.Body);
             }
         }
 
         /// <summary>
         /// Checked first so that repeated shots never add the body twice.
         /// </summary>
-        private void AddProjectileBody()
-        {
-            if (!Bodies.Contains(projectile.Body))
-                 Bodies.Add(projectile.Body);
+        private void AddProjectileBody(Projectile thrown)
+        {
+            if (!Bodies.Contains(thrown.Body))
+                 Bodies.Add(thrown.Body);
+        }
+
+        /// <summary>
+        /// Picks a projectile that is not flying, or the oldest live shot when all of them are.
+        /// </summary>
+        private Projectile NextProjectile()
+        {
+            foreach (Projectile candidate in _projectiles)
+            {
+                if (!_liveShots.Contains(candidate))
+                    return candidate;
+            }
+
+            return _liveShots[0];
         }
 
         protected void TryFireBomb()
         {
-            AddProjectileBody();
+            projectile = NextProjectile();
+            // A shot that is taken over loses its place as the oldest.
+            _liveShots.Remove(projectile);
+            AddProjectileBody(projectile);
             ShootBomb();
             // The shot is armed only after the body is back in Bodies and the projectile has been
             // woken and shot.
-            _once = true;
+            _liveShots.Add(projectile);
         }
 
         public override void RemoveAndDestroy()
         {
-            // Puts back the projectile body, which a hit may have removed, before the base removal
-            // runs.
-            AddProjectileBody();
+            // Puts back the bodies of all sleeping projectiles, which are outside Bodies after a hit
+            // or before their first shot, before the base removal runs.
+            foreach (Projectile thrown in _projectiles)
+            {
+                AddProjectileBody(thrown);
+            }
             base.RemoveAndDestroy();
         }
 
@@ -139,7 +190,10 @@
             if (!_isIdle)
                 base.Update(time);
 
-            projectile.Update(time);
+            foreach (Projectile thrown in _projectiles)
+            {
+                thrown.Update(time);
+            }
 
             if (_isIdle)
             {
@@ -153,7 +207,10 @@
 
         public override void DrawBehind(Microsoft.Xna.Framework.GameTime time)
         {
-            projectile.Draw(time);
+            foreach (Projectile thrown in _projectiles)
+            {
+                thrown.Draw(time);
+            }
             base.DrawBehind(time);
         }
 
